On long ranges the CPU and GPU temperature charts dip below anything the sensors reported whenever some readings are missing. Averaged temperature points should reflect only the readings that exist, so the curve agrees with the maxima. Intervals without any reading should stay at 0.

The two temperature series are built by handing Bucket a selector that turns a missing reading into 0. That is harmless when the history has at most 96 points, because each value is passed through on its own. Above that, Bucket averages several points into one, and the substituted zeros are averaged in as if the sensor had measured them. The comment beside these calls says the maxima skip missing readings, so the chart and the summary treat the same data differently.

The cause is that the gap is erased before the averaging happens, so the cure is to let the gap reach Bucket. If the selector returns a nullable double, the standard Average overload for nullable values ignores nulls and divides by the number of real readings. Filtering the points before calling Bucket would also remove the zeros, but it would shift the temperature buckets in time against the CPU, GPU and RAM series, which are cut from the full list. Keeping the full list and skipping gaps inside each bucket preserves that alignment.

Take a bucket with one reading of 60 and one missing. Today it averages 60 and 0 and charts 30; with the nullable selector it charts 60. With 60 and 70 plus one gap, the present result is about 43.3 and the new one is 65. A bucket with no readings makes the nullable Average return null, which I map to 0, so a machine without a sensor still gets the flat zero line it has now. The short path needs the same fallback, so a missing value there is still 0.

The load selectors can stay as written, since their values convert implicitly to the nullable type and no gaps arise from them. A test should pin down a mixed bucket, a bucket with only gaps, a series of 96 points or fewer containing a gap, and an unchanged CPU series.

@@ -108,9 +108,10 @@
             CpuSeries = Bucket(pts, p => p.Cpu);
             GpuSeries = Bucket(pts, p => p.Gpu);
             RamSeries = Bucket(pts, p => p.Ram);
-            // Missing temperatures are charted as 0, while the maxima below skip them.
-            CpuTempSeries = Bucket(pts, p => p.CpuTemp ?? 0);
-            GpuTempSeries = Bucket(pts, p => p.GpuTemp ?? 0);
+            // Missing temperatures are left out of the averaged chart points, and the maxima below
+            // skip them too. A chart point with no reading at all is 0.
+            CpuTempSeries = Bucket(pts, p => p.CpuTemp);
+            GpuTempSeries = Bucket(pts, p => p.GpuTemp);
             AvgCpu = pts.Average(p => p.Cpu).ToString(c.lj.dkt()) + c.lj.dje();
             PeakCpu = pts.Max(p => p.Cpu).ToString(c.lj.dkt()) + c.lj.dje();
             AvgGpu = pts.Average(p => p.Gpu).ToString(c.lj.dkt()) + c.lj.dje();
@@ -149,10 +150,11 @@
     }
 
     /// <summary>Сжимает ряд до N точек усреднением по равным корзинам.</summary>
-    private static double[] Bucket(List<HistoryPoint> pts, Func<HistoryPoint, double> sel, int target = 96)
+    private static double[] Bucket(List<HistoryPoint> pts, Func<HistoryPoint, double?> sel, int target = 96)
     {
-        // With 96 or fewer points, the selected values are returned as they are.
-        if (pts.Count <= target) return pts.Select(sel).ToArray();
+        // With 96 or fewer points, the selected values are returned as they are, with 0 in place of
+        // a missing one.
+        if (pts.Count <= target) return pts.Select(p => sel(p) ?? 0).ToArray();
         var res = new double[target];
         for (int b = 0; b < target; b++)
         {
@@ -162,7 +164,9 @@
             // Math.Max keeps each bucket to at least one point, so Average never runs on an empty
             // sequence.
             int to = Math.Max(from + 1, (b + 1) * pts.Count / target);
-            res[b] = pts.Skip(from).Take(to - from).Average(sel);
+            // Average ignores missing values, so a gap does not pull the bucket towards 0. It gives
+            // null only when the whole bucket is missing.
+            res[b] = pts.Skip(from).Take(to - from).Average(sel) ?? 0;
         }
         return res;
     }
